Several of the social job tests put exactly one entry into something that holds many: one ranked friend in last week's reply, one friend to be dropped, one achievement in the popup, one tutorial category caught mid-step, one chat message in one direction. Code that handles only the first entry, passes over a neighbour or shows the same values on every row would still pass. Make these tests cover more than one entry, and chat in both directions, and check each result separately. Keep every effect they check today.

The weakness here is in the data the tests use more than in what they assert. The mini game ranking reply carries a list, the in-game friends are a list, the achievement popup fills a list of rows, and completing all tutorials walks over several categories. In each of these tests, though, the collection holds a single element. With one element, a correct loop and a loop that stops after its first pass give the same result, so the tests cannot tell them apart.

The ranking test shows this most clearly. The reply lists one friend with rank 1, 90 points, emblem 4 and the id "friend", and the test reads it back through Assert.Single. If the callback copied only the first element of the list, the result would be exactly that one entry and the test would pass. If it copied every element but took the points from the wrong one, the test would pass as well, because there is no other one to take them from.

I add a second friend with rank 3, 50 points, emblem 6 and the id "rival". Every field differs from the first friend's, so a mixed-up field shows. The player's own rank in the same reply is 2, so the two friends sit either side of it, as they would in a real table. The entries are in rank order, so the expected order holds whether the callback keeps the order it receives or sorts by rank.

For the check I replace Assert.Single with Assert.Collection, which takes one inspector per element and fails when the counts differ. That keeps the strictness of the present check: an extra or missing entry is still an error. With a callback that copies only the first friend, the list holds one entry, Assert.Single accepts it today, and Assert.Collection with two inspectors rejects it. The checks on the player's own rank and on the reward item stay as they are.

The friends test has a more specific trap. It puts one friend, "gone", into the list and expects the list to be empty after the request. Dropping friends the server no longer lists is the sort of job that gets written as an index loop that removes as it goes. With one element, such a loop removes index 0 and ends with an empty list. With two elements, it removes index 0, the second friend slides down to index 0, the index moves on to 1, and the loop ends with that friend still there.

So two neighbouring stale friends are enough to catch that mistake, and Assert.Empty is already the right check for it. I do not claim that the handler makes this mistake. It may simply clear the list and refill it. The point is that the test as it stands would stay green if someone introduced it, and one more Add closes that gap.

The chat test starts two managers, waits until both have joined, and then has one message go from other to mine. That exercises sending on one manager and receiving on the other, and never the reverse. A manager that can receive but cannot send once it has received something would go unnoticed. I let mine answer with "welcome" after "hello" has arrived, and wait for it on the other side.

That wait needs some care. The existing one only asks whether the last message in mine's history is a chat message, which is enough because mine has said nothing before. On the answering side this is weaker: other has just sent "hello", and its own message may well be in its own history, either echoed by the room or stored locally. Waiting only for the type could then succeed at once on the wrong message. So the condition also asks for the text "welcome", and the test passes only when the answer itself arrives.

The achievement test takes the most work. Today it has one mission with condition 7, done 3 times out of 10, and one row, and it expects "(3/10)". A popup that writes the last achievement's numbers onto every row passes, since the last achievement is also the only one. I add a second mission with condition 8, done 1 time out of 4, and a second row. With such a popup the rows would read "(1/4)" and "(1/4)", and the check for "(3/10)" would fail. A correct popup gives one row "(3/10)" and the other "(1/4)".

I do not want this test to fix which achievement comes first. The popup may sort its entries, and the present test says nothing about order. So I collect the texts of the two rows and require both expected texts to be among them. With exactly two rows and two distinct texts, that leaves no room for a blank or repeated row, so it is no looser than the present equality on a single row.

Building a row is long: labels, a sprite and six plain objects, because the prefab that would supply them is not shipped. Writing that twice inside the test would bury its point, so the row construction moves into a small static helper next to the test, and the mission construction into another that takes the condition, the count and the total. Both keep the same assignments as today. A Theory with several counts would be shorter, but each case would still have a single row, which is exactly the blind spot.

The tutorial test marks MISSION as mid-step, adds its reward row, and expects the category to end at -1. I make it a pair of categories, MISSION and EVENT_MISSION, each set to 1 and each given a reward row whose tutorialNo points back at it. If completing everything stopped after the first request and then called its callback, one of the two would still read 1, and the loop over both would show it. The present test cannot reach that state.

Both reward rows are taken out of the map again once the callback has come, as the single one is today, so later tests see the table as they do now. I assume that EVENT_MISSION is treated like MISSION when everything is completed. Nothing suggests otherwise, but that still has to be confirmed by running the test, and if it is handled separately the second category has to be another one that has a reward.

The test names stay, since each still describes what it covers, and so do the effects they look at. What a run should now pin down is that two ranked friends arrive whole and in rank order, that two neighbouring stale friends both go, that chat works in both directions, that each of two rows has its own progress, and that every category caught mid-step ends completed. If one of them fails, I would look at the code under test before touching the new data, because a second entry is the ordinary case for a player.

@@ -50,7 +50,12 @@
 			gm.LastMiniGameFriendRankRequestDate = DateTime.MinValue;      // last week's reward is due
 			var reply = new ChaGuPacketLib.WebResLastFriendMiniGameResult
 			{
-				m_cMiniGameRankInfoList = new List<ChaGuPacketLib.PktStruct.RewardRankInfo> { new ChaGuPacketLib.PktStruct.RewardRankInfo { m_nRank = 1, m_nWinPoint = 90, m_nEmblem = 4, m_sPubID = "friend" } },
+				// two friends, either side of the player's own rank, with no value in common
+				m_cMiniGameRankInfoList = new List<ChaGuPacketLib.PktStruct.RewardRankInfo>
+				{
+					new ChaGuPacketLib.PktStruct.RewardRankInfo { m_nRank = 1, m_nWinPoint = 90, m_nEmblem = 4, m_sPubID = "friend" },
+					new ChaGuPacketLib.PktStruct.RewardRankInfo { m_nRank = 3, m_nWinPoint = 50, m_nEmblem = 6, m_sPubID = "rival" },
+				},
 				m_tMyRankInfo = new ChaGuPacketLib.PktStruct.RewardRankInfo { m_nRank = 2, m_nWinPoint = 70 },
 				m_tRewardItem = new ChaGuPacketLib.PktStruct.REWARD_ITEM(0, 300001, 3),
 			};
@@ -73,8 +78,9 @@
 				UnityEngine.Object.DestroyImmediate(lobby.gameObject);
 				UnityEngine.Object.DestroyImmediate(panel);
 			}
-			var got = Assert.Single(gm.myFriendMinigameResultInfoList);
-			Assert.Equal((1, 90, 4, "friend"), (got.rank, got.winPoint, got.emblemIndex, got.kakaoId));
+			Assert.Collection(gm.myFriendMinigameResultInfoList,
+				first => Assert.Equal((1, 90, 4, "friend"), (first.rank, first.winPoint, first.emblemIndex, first.kakaoId)),
+				second => Assert.Equal((3, 50, 6, "rival"), (second.rank, second.winPoint, second.emblemIndex, second.kakaoId)));
 			Assert.Equal((2, 70), (gm.myFriendMinigameResultMyRank, gm.myFriendMinigameResultMyWinPoint));
 			Assert.Equal((300001, 3), (gm.myFriendMinigameRewardItemCode, gm.myFriendMinigameRewardItemRemainCount));
 		}
@@ -139,7 +145,9 @@
 		[Fact]
 		public void Friends_Info_DropsFriendsTheServerNoLongerLists()
 		{
+			// two in a row, so that the second is not passed over when the first goes
 			GameManager.Instance.myIngameFriendList.Add(new GameManager.MyFriendInfo { kakaoId = "gone" });
+			GameManager.Instance.myIngameFriendList.Add(new GameManager.MyFriendInfo { kakaoId = "gone too" });
 			// as FriendCommunityPanel.RefreshInGameFriend's first request
 			Assert.Equal((true, 1), Send(cb => m_Net.InGameFriendInfoRequest(cb, 1)));
 			Assert.Empty(GameManager.Instance.myIngameFriendList);
@@ -168,6 +176,11 @@
 				other.SendChatMsg("hello");
 				Assert.True(RunUntil(() => mine.messageHistory.Last.Value is ChattingManager.MessageChat));
 				Assert.Equal("hello", mine.messageHistory.Last.Value.message);
+
+				// and the answer the other way; by its text, as the other's own "hello" may be in its history
+				mine.SendChatMsg("welcome");
+				Assert.True(RunUntil(() => other.messageHistory.Last.Value is ChattingManager.MessageChat
+					&& other.messageHistory.Last.Value.message == "welcome"));
 			}
 			finally
 			{
@@ -272,27 +285,46 @@
 		public void Achievements_Open_ShowsAnOngoingAchievementsProgress()
 		{
 			MissionManager mm = MissionManager.Instance;
-			var table = new GameManager.MissionTable { missionCondition = new[] { 7 }, missionConditionCount = new[] { 10 } };
-			var mission = new MissionManager.MyMissionInfo { missionTable = table };
-			mission.conditionInfoMap[7] = 3;
-			mm.achievementMissionList.Add(mission);
-			// the popup without its scene, and the one row its prefab (not shipped) would have given
+			// two under way, each counted by a condition of its own
+			mm.achievementMissionList.Add(NewOngoingAchievement(7, 3, 10));
+			mm.achievementMissionList.Add(NewOngoingAchievement(8, 1, 4));
+			// the popup without its scene, and the rows its prefab (not shipped) would have given
 			var popup = new UnityEngine.GameObject("AchievementPopup").AddComponent<AchievementPopup>();
 			popup.grid = popup.gameObject.AddComponent<UIGrid>();
+			var rows = new List<AchievementPopup_ListItem> { NewAchievementRow(), NewAchievementRow() };
+			var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+			((List<AchievementPopup_ListItem>)typeof(AchievementPopup).GetField("itemList", flags).GetValue(popup)).AddRange(rows);
+
+			popup.SendMessage("SetScrollInfo");     // as Open
+			mm.ClearAllMission();
+			// one row for each; which of them comes first is left to the popup
+			List<string> shown = rows.ConvertAll(item => item.onGoingCnt.text);
+			Assert.Contains("(3/10)", shown);
+			Assert.Contains("(1/4)", shown);
+			foreach (AchievementPopup_ListItem row in rows)
+				UnityEngine.Object.DestroyImmediate(row.gameObject);
+			UnityEngine.Object.DestroyImmediate(popup.gameObject);
+		}
+
+		// An achievement under way: its one condition met count times of the total it asks for.
+		static MissionManager.MyMissionInfo NewOngoingAchievement(int condition, int count, int total)
+		{
+			var table = new GameManager.MissionTable { missionCondition = new[] { condition }, missionConditionCount = new[] { total } };
+			var mission = new MissionManager.MyMissionInfo { missionTable = table };
+			mission.conditionInfoMap[condition] = count;
+			return mission;
+		}
+
+		// A row of the achievement popup with the parts its prefab would have wired up.
+		static AchievementPopup_ListItem NewAchievementRow()
+		{
 			var row = new UnityEngine.GameObject("Row").AddComponent<AchievementPopup_ListItem>();
 			Func<UILabel> label = () => row.gameObject.AddComponent<UILabel>();
 			(row.title_label, row.description_label) = (new[] { label(), label() }, new[] { label(), label() });
 			(row.rewardCnt_lable, row.onGoingCnt, row.icon) = (label(), label(), new UnityEngine.GameObject().AddComponent<UISprite>());
 			(row.cover_obj, row.textType1_obj, row.textType2_obj) = (new UnityEngine.GameObject(), new UnityEngine.GameObject(), new UnityEngine.GameObject());
 			(row.onGoing_obj, row.getReward_obj, row.complete_obj) = (new UnityEngine.GameObject(), new UnityEngine.GameObject(), new UnityEngine.GameObject());
-			var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-			((List<AchievementPopup_ListItem>)typeof(AchievementPopup).GetField("itemList", flags).GetValue(popup)).Add(row);
-
-			popup.SendMessage("SetScrollInfo");     // as Open
-			mm.ClearAllMission();
-			Assert.Equal("(3/10)", row.onGoingCnt.text);
-			UnityEngine.Object.DestroyImmediate(row.gameObject);
-			UnityEngine.Object.DestroyImmediate(popup.gameObject);
+			return row;
 		}
 
 		[Fact]
@@ -389,20 +421,31 @@
 			Assert.Equal(-1, tutorial.GetProperty(Tutorial.Category.EVENT_MISSION));
 		}
 
-		// A category mid-step (1) when all are completed is sent too, and ends completed.
+		// Every category mid-step (1) when all are completed is sent too, and ends completed.
 		[Fact]
 		public void Tutorial_CompleteAll_SendsACategoryThatWasMidStep()
 		{
+			GameManager gm = GameManager.Instance;
 			TutorialManager tutorial = TutorialManager.Instance;
 			tutorial.SkipAllTutorial();
-			tutorial.SetProperty(Tutorial.Category.MISSION, 1);
-			// the reward table ships empty: the mission's row, as the table would give it
-			GameManager.Instance.tutorialRewardMap[(int)Tutorial.Reward.MISSION] = new GameManager.TutorialReward { no = (int)Tutorial.Reward.MISSION, tutorialNo = (int)Tutorial.Category.MISSION };
+			var midStep = new[]
+			{
+				(Tutorial.Category.MISSION, Tutorial.Reward.MISSION),
+				(Tutorial.Category.EVENT_MISSION, Tutorial.Reward.EVENT_MISSION),
+			};
+			foreach (var (category, reward) in midStep)
+			{
+				tutorial.SetProperty(category, 1);
+				// the reward table ships empty: the category's row, as the table would give it
+				gm.tutorialRewardMap[(int)reward] = new GameManager.TutorialReward { no = (int)reward, tutorialNo = (int)category };
+			}
 			bool done = false;
 			tutorial.MakeAllTutorialComplete(() => done = true);
 			Assert.True(RunUntil(() => done));
-			GameManager.Instance.tutorialRewardMap.Remove((int)Tutorial.Reward.MISSION);
-			Assert.Equal(-1, tutorial.GetProperty(Tutorial.Category.MISSION));
+			foreach (var (_, reward) in midStep)
+				gm.tutorialRewardMap.Remove((int)reward);
+			foreach (var (category, _) in midStep)
+				Assert.Equal(-1, tutorial.GetProperty(category));
 		}
 
 		[Fact]
